The download speed on the auto-update screen is misleading at two points. When data arrives slowly, at less than 1000 bytes per second, the label reads "0KB", so a player on a poor connection cannot tell a slow download from a dead one and may quit. A speed of exactly 1,000,000 is shown as "1000KB" instead of in MB. Slow but live transfers should show a non-zero figure, and 1,000,000 should read "1.00MB". This must hold for both the main download and the resource repair. All other speeds, including zero, should read as they do today.

OnRepairProcessUpdate and OnProcessUpdate each turn nNetworkSpeed into a number and a unit with the same if/else. Above 1000000 the number is a float division shown with two decimals and the unit is "MB". Everything else goes through the integer division nNetworkSpeed / 1000 and gets the unit "KB". The two strings are joined and passed to CTools.GetTextByStrID, followed by "S", so the value is evidently bytes per second.

The first fault is that integer division. Any speed from 1 to 999 divides to 0, so the label shows "0KB". That is also exactly what a speed of 0 produces, so the player sees a stalled connection in both cases. On this screen the difference matters, because somebody on a weak mobile link uses the speed to decide whether to wait or give up.

The second fault is the comparison, which is strictly greater than 1000000. A speed of exactly 1,000,000 therefore falls into the KB branch and reads "1000KB", while 1,000,001 reads "1.00MB". The present comment in the repair handler even records this result. It is a small flaw, but it sits in the same condition and belongs to the same question of which unit a speed gets.

Some values make the difference concrete. For nNetworkSpeed = 850, the present lines compute 850 / 1000 = 0 and show "0KB", whereas the new lines show "850B". For 1,000,000 the present lines show "1000KB" and the new lines show "1.00MB". For 2,500,000 both give "2.50MB", and for 999,999 both give "999KB".

I could correct the if/else in place in both handlers, but the rule is about to grow from two ranges to three, and two copies of it can easily drift apart. I prefer to put it in one private method, GetSpeedText, which returns the number and unit as a single string. Each handler then holds one local, speed, and the separate unit variable has no further purpose. The two handlers keep their own text IDs, 90190120 and 90190269, so only the speed formatting becomes common. The percent calculation is also duplicated, but it has nothing to do with this fault, so I leave it alone.

For the slow range I considered keeping KB and adding decimals, so that 850 would read "0.85KB". That only moves the problem, because a speed of 4 would still round to "0.00KB". Showing the raw count with the unit "B" has no such gap: every positive speed gives a non-zero figure. It also avoids changing how speeds of 1000 and more look, which decimals across the whole KB range would do. A speed of 1500 still reads "1KB", because truncation to whole KB stays in place there.

Zero needs its own decision. A plain check for less than 1000 would turn "0KB" into "0B", which changes a text nobody needs changed. I therefore limit the bytes range to values above 0 and below 1000, and let 0 fall through to the KB division, where it still gives "0KB". The reading "0KB" then has one meaning for the player, namely that nothing is arriving. A negative speed makes little sense here, but it also falls through to the same division as today, so it gets the same text as before.

The MB branch keeps its arithmetic: the multiplication by 1f, the division by 1000000 and the "F2" format. Only the comparison changes, to greater than or equal. The calls to GetTextByStrID still receive the percent or an empty string, then one speed string, then "S", so the number and order of the arguments stay the same. The translated texts should need no adjustment, because the unit is already part of the argument and not of the template, as far as the concatenation here shows. It is still worth looking at the label once with a value such as "850B" to confirm that it reads well.

The comments need some care too. The one in the repair handler that explains the MB and KB split describes the old boundary, including "1000KB", so it has to go, and the rule is better documented on GetSpeedText itself. The summary of OnRepairProcessUpdate says that the speed is shown in MB or KB, which would no longer be complete, so it should mention bytes as well.

A test should pin the edges of each range: 0 gives "0KB", 1 gives "1B", 999 gives "999B", 1000 gives "1KB", 999,999 gives "999KB" and 1,000,000 gives "1.00MB". It should send a slow speed through both handlers, since the repair and the main download must agree. It should also cover a fTotalSize of 0, because that path has its own GetTextByStrID call with an empty percent and must carry the same speed text.

@@ -227,8 +227,29 @@
             }
         }
         /// <summary>
+        /// Turns a speed in bytes per second into the number and unit shown in the progress label.
+        /// From 1,000,000 up it is in MB with two decimals, so 2,500,000 becomes "2.50MB". From
+        /// 1000 up to that limit it is in whole KB, so 999,999 becomes "999KB". A positive speed
+        /// below 1000 is in bytes, so 850 becomes "850B" and "0KB" only means that nothing arrives.
+        /// </summary>
+        private string GetSpeedText(int nNetworkSpeed)
+        {
+            if (nNetworkSpeed >= 1000000)
+            {
+                return (nNetworkSpeed * 1f / 1000000).ToString("F2") + "MB";
+            }
+
+            // 不足1KB时按字节显示
+            if (nNetworkSpeed > 0 && nNetworkSpeed < 1000)
+            {
+                return nNetworkSpeed.ToString() + "B";
+            }
+
+            return (nNetworkSpeed / 1000).ToString() + "KB";
+        }
+        /// <summary>
         /// Reports resource repair progress. The sizes are converted to MB by dividing by
-        /// 1,000,000, and the speed is shown in MB or KB depending on its size.
+        /// 1,000,000, and the speed is shown in MB, KB or bytes depending on its size.
         /// </summary>
         private void OnRepairProcessUpdate(float fProcess, float fLoadedSize, float fTotalSize, int nNetworkSpeed)
         {
@@ -243,32 +264,18 @@
                 float fLoadSize = fLoadedSize / 1000000;            // MB
                 float fTotal = fTotalSize / 1000000;                // MB
 
-                string unit = string.Empty;
-                string speed = string.Empty;
-                // A speed above 1,000,000 is shown in MB with two decimals, so 2,500,000 becomes
-                // "2.50MB". Otherwise, integer division by 1000 gives KB, so 999,999 becomes
-                // "999KB" and exactly 1,000,000 becomes "1000KB".
-                if (nNetworkSpeed > 1000000)
-                {
-                    speed = (nNetworkSpeed * 1f /1000000).ToString("F2");
-                    unit = "MB";
-                }
-                else
-                {
-                    speed = (nNetworkSpeed / 1000).ToString();
-                    unit = "KB";
-                }
+                string speed = GetSpeedText(nNetworkSpeed);
 
                 string str = string.Empty;
                 // The percent is loaded over total, truncated; 30 MB of 120 MB gives "25%". A zero
                 // total passes an empty percent so there is no division by zero.
                 if (fTotal != 0)
                 {
-                    str = CTools.GetTextByStrID(90190120, StringBuilderEx.Instance.Clean().Append((int)(fLoadSize / fTotal * 100)).Append("%").Get(), speed + unit, "S");
+                    str = CTools.GetTextByStrID(90190120, StringBuilderEx.Instance.Clean().Append((int)(fLoadSize / fTotal * 100)).Append("%").Get(), speed, "S");
                 }
                 else
                 {
-                    str = CTools.GetTextByStrID(90190120, string.Empty, speed + unit, "S");
+                    str = CTools.GetTextByStrID(90190120, string.Empty, speed, "S");
                 }
                 m_aLabelUpdateProcess.text = str;
             }
@@ -290,27 +297,16 @@
                 float fLoadSize = fLoadedSize / 1000000;            // MB
                 float fTotal = fTotalSize / 1000000;                // MB
 
-                string unit = string.Empty;
-                string speed = string.Empty;
-                if (nNetworkSpeed > 1000000)
-                {
-                    speed = (nNetworkSpeed * 1f / 1000000).ToString("F2");
-                    unit = "MB";
-                }
-                else
-                {
-                    speed = (nNetworkSpeed / 1000).ToString();
-                    unit = "KB";
-                }
+                string speed = GetSpeedText(nNetworkSpeed);
 
                 string str = string.Empty;
                 if (fTotal != 0)
                 {
-                    str = CTools.GetTextByStrID(90190269, StringBuilderEx.Instance.Clean().Append((int)(fLoadSize / fTotal * 100)).Append("%").Get(), speed + unit, "S");
+                    str = CTools.GetTextByStrID(90190269, StringBuilderEx.Instance.Clean().Append((int)(fLoadSize / fTotal * 100)).Append("%").Get(), speed, "S");
                 }
                 else
                 {
-                    str = CTools.GetTextByStrID(90190269, string.Empty, speed + unit, "S");
+                    str = CTools.GetTextByStrID(90190269, string.Empty, speed, "S");
                 }
                 m_aLabelUpdateProcess.text = str;
             }
